The sound tests check rendered audio sample by sample through the assertion library. For a full loop, the silence checks alone make hundreds of thousands of assertion calls, each through a delegate, and a failing range gathers one failure per bad sample. The loudness and volume checks follow the same pattern on a smaller scale.

Please make these checks cheap on large sample ranges. They must stay exactly as strict: the same ranges, the same thresholds and the same tolerance. A failing silence check should report the clip position of the first sample that is not silent.

The expensive part of these tests is the way they look at samples. In the loop test a step is 44100 * 60 / 100, which is 26460 samples, and the clip is 16 steps long, so 423360 samples. The three silence ranges cover 52920, 127008 and 153468 of them, 333396 in total. Each of those samples goes through Assert.All, which calls a lambda, which in turn calls Assert.Equal. That is a lot of machinery for a comparison with zero.

The cost is worse when the check fails. Assert.All does not stop at the first bad item: it catches what the lambda throws, carries on and reports everything at the end. If the synthesizer leaves a long tail of sound after the last note, that can mean an exception for every sample of the tail and a report nobody can read. The one fact I want from such a failure is where the sound starts.

So I move the per-sample work into plain loops over the float array and assert once per range. AssertSilent walks from the start of the range while samples equal zero, then makes a single Assert.True on whether it reached the end. I prefer this to thinning the samples or checking a peak over coarse blocks, because either of those could miss a single stray sample, and the present check catches it.

Take the first range, 0 to 52920, with every sample zero. Today that is 52920 lambda calls and as many assertions; with the loop the index reaches 52920 and one assertion passes. Now let sample 100 be 0.01f. Today the check records that failure and still visits the remaining 52819 samples before it throws. The loop stops at index 100 and fails with "sound at sample 100".

That message is only useful if the index is a position in the clip. Today each range is copied into its own array, so an index in the second or third range counts from that range's start. I therefore read the whole clip once and hand ranges of that one array to the checks. This replaces five reads with one. It does not copy less: the five slices add up to 402192 samples against 423360 for the whole clip, so the gain is in the assertions and I make no claim about memory. It relies on the clip holding one value per sample position, which the existing length and pitch checks already seem to assume.

Reading once means Pitch has to accept a range too. It now starts at from + 1 and stops before to, so the first pair it compares is still the first two samples of the range, and it never looks at a neighbour outside it. The crossing indices become clip positions instead of slice positions, but the result uses only the crossing count and last - first, so the offset cancels and the frequency is the same. The -1 marker for first is safe, because a crossing index is always at least 1.

The loudness check appears twice, in the volume test and in the button test. Assert.Contains stops at the first match, so it is far lighter than the silence check, but it still calls a delegate for each sample up to that match, and for every sample when a sound is silent. AssertAudible keeps the threshold at strictly more than 0.05f and scans directly. A sample of exactly 0.05f still does not count as loud.

The volume comparison runs over 1024 output samples with an Assert.Equal for each. Here I keep that assertion but reach it only when a plain comparison does not already show the two values to be within 1e-6f. With an input of 0.2f and an output of 0.1f the wanted value is 0.1f, the difference is zero and no assertion call is made. If the filter passed 0.2f through unchanged, the difference would be about 0.1 and Assert.Equal would throw with the expected and actual values, as it does today.

NaN deserves care, since a rewritten comparison can easily let it slip past. In the silence loop NaN is not equal to zero, so the loop stops and the check fails, just as Assert.Equal(0f, s) fails now. In the loudness loop NaN is not greater than the threshold, so it is skipped as before. In the volume loop I write the condition as a negated "at most the tolerance", so a NaN difference falls through to Assert.Equal and that call still makes the decision.

These are tests themselves, so what needs confirming is that they can still fail. Putting a small non-zero value at the first and at the last position of each silent range should trip AssertSilent at exactly that index, while the same value just outside the range should not. Muting the button sound should trip AssertAudible, and a gain other than 0.5f should trip the volume comparison.

@@ -36,16 +36,43 @@
 		return synth;
 	}
 
+	// A loop has hundreds of thousands of samples, too many for an assertion each: the checks below scan in plain
+	// loops and assert on the outcome.
+
+	// Every sample of s in [from, to) is exactly zero; a failure names the first that is not.
+	static void AssertSilent(float[] s, int from, int to) {
+		int i = from;
+		while (i < to && s[i] == 0f) i++;
+		Assert.True(i >= to, "sound at sample " + i);
+	}
+
+	// At least one sample of s is clearly not silence.
+	static void AssertAudible(float[] s) {
+		int i = 0;
+		while (i < s.Length && !(Math.Abs(s[i]) > 0.05f)) i++;
+		Assert.True(i < s.Length, "no sample louder than 0.05");
+	}
+
+	// Every sample of output is the input's times gain. Only a sample that looks wrong gets the full assertion.
+	static void AssertScaled(float[] input, float gain, float[] output) {
+		for (int i = 0; i < output.Length; i++) {
+			float wanted = input[i] * gain;
+			if (!(Math.Abs(wanted - output[i]) <= 1e-6f)) {
+				Assert.Equal(wanted, output[i], 1e-6f);
+			}
+		}
+	}
+
 	static float[] Samples(AudioClip clip, int from, int to) {
 		var data = new float[to - from];
 		clip.GetData(data, from);
 		return data;
 	}
 
-	// Frequency from upward zero crossings.
-	static double Pitch(float[] s) {
+	// Frequency of s in [from, to), from upward zero crossings.
+	static double Pitch(float[] s, int from, int to) {
 		int first = -1, last = -1, n = 0;
-		for (int i = 1; i < s.Length; i++) {
+		for (int i = from + 1; i < to; i++) {
 			if (s[i - 1] < 0 && s[i] >= 0) {
 				if (first < 0) first = i; else n++;
 				last = i;
@@ -65,14 +92,16 @@
 		Assert.Equal("test", clip.name);
 		int step = 44100 * 60 / 100;
 		Assert.Equal(16 * step, clip.samples);
+		// One read of the whole clip, so that the ranges below are positions in it.
+		var data = Samples(clip, 0, clip.samples);
 		var expected = new[] { 440 * Math.Pow(2, (ScaleHelper.RowNote(MidiMiddleRowNotes.D_4_, Scales.Scale_2, 0) - 69) / 12.0),
 			440 * Math.Pow(2, (ScaleHelper.RowNote(MidiMiddleRowNotes.D_4_, Scales.Scale_2, 4) - 69) / 12.0) };
-		Assert.Equal(expected[0], Pitch(Samples(clip, 2 * step + step / 10, 4 * step - step / 10)), expected[0] * 0.01);
-		Assert.Equal(expected[1], Pitch(Samples(clip, 9 * step + step / 10, 10 * step - step / 10)), expected[1] * 0.01);
+		Assert.Equal(expected[0], Pitch(data, 2 * step + step / 10, 4 * step - step / 10), expected[0] * 0.01);
+		Assert.Equal(expected[1], Pitch(data, 9 * step + step / 10, 10 * step - step / 10), expected[1] * 0.01);
 		// Silence before the first note, between the notes (after a short release) and after the last one.
-		Assert.All(Samples(clip, 0, 2 * step), s => Assert.Equal(0f, s));
-		Assert.All(Samples(clip, 4 * step + step / 5, 9 * step), s => Assert.Equal(0f, s));
-		Assert.All(Samples(clip, 10 * step + step / 5, 16 * step), s => Assert.Equal(0f, s));
+		AssertSilent(data, 0, 2 * step);
+		AssertSilent(data, 4 * step + step / 5, 9 * step);
+		AssertSilent(data, 10 * step + step / 5, 16 * step);
 	}
 
 	// At the tempo the synth starts with, the timers keep the start's clip: the next pass is scheduled on set B
@@ -105,10 +134,8 @@
 		var output = new float[1024];
 		source.GetOutputData(output, 0);
 		var clipData = Samples(source.clip, source.timeSamples - 1023, source.timeSamples + 1);
-		Assert.Contains(clipData, s => Math.Abs(s) > 0.05f);
-		for (int i = 0; i < output.Length; i++) {
-			Assert.Equal(clipData[i] * 0.5f, output[i], 1e-6f);
-		}
+		AssertAudible(clipData);
+		AssertScaled(clipData, 0.5f, output);
 	}
 
 	// A menu button's click plays the button sound, which is not silent.
@@ -120,7 +147,7 @@
 		Assert.True(TestGame.PlaysSound(SFXManager.SFX.ButtonPressed));
 		var player = SFXManager.singleton.GetComponentInChildren<SfxrAudioPlayer>();
 		var data = Samples(player.audioSource.clip, 0, player.audioSource.clip.samples);
-		Assert.Contains(data, s => Math.Abs(s) > 0.05f);
+		AssertAudible(data);
 	}
 
 	// Each effect plays once a frame; another effect in the same frame and the same one next frame play.
